The sniffer test waits a fixed second with Thread.Sleep before it checks what the radio heard, so it always costs at least that second even when the stand-in delivers its frame almost at once. The wait should end as soon as the expected bytes have arrived, with the same one-second limit still enforced. Nothing may be lost if bytes come back over several listen calls, and nothing extra may appear afterwards. The sniffer path also needs more coverage: a longer run of traffic should come back whole and in order, and silence should stay silence.

The sniffer test turns sniffer mode on and makes a first call to listenSnifferMode, which opens the port and is expected to return "". It then sleeps for a flat 1000 ms and asserts that a single second call returns the five characters "\x3A\x0A\x01\x00\x45". The sleep is the expensive part. Every run of the suite pays the full second whether the stand-in answers in a few milliseconds or takes nearly the whole time. As more sniffer cases are added, each one would copy that sleep, so the cost grows with coverage.

The fixed sleep is a guess at how long delivery takes. It is not a condition the test actually cares about. What the test asserts is that the heard bytes come back, and that they come back within about a second. A poll answers both: ask listenSnifferMode repeatedly, stop as soon as the expected amount has arrived, and give up once a deadline passes. I want that deadline to stay at 1000 ms, measured from right after the first listen call, which is where the sleep starts today. A frame that arrives late still fails, just as before, so the time bound is not loosened.

I am putting the poll in one private static helper at the bottom of the class, ListenSniffer(plus, expectedLength, timeoutMs). It takes a Stopwatch for the deadline and a StringBuilder to collect each call's result. It loops while the collected length is below expectedLength and the elapsed time is below timeoutMs, and it sleeps 10 ms between polls only while more is still expected. Stopwatch and StringBuilder need System.Diagnostics and System.Text, so those two using lines are needed too. System.Threading.Thread is already written out in full in this file, and I keep writing it that way rather than adding a third using.

Collecting results across calls is deliberate. With a single fixed sleep, all bytes had long since arrived before the one read. A poll that runs every 10 ms can catch a frame halfway through if the stand-in writes it in pieces. Asserting on the first non-empty read would then make the test flaky. Collecting keeps the content check exact: the string compared with Assert.Equal is still every character, in order, with nothing dropped. Only the number of calls it took is left open.

To avoid weakening the test, I add one check after the frame is read: a further listenSnifferMode call must return "". The first call returning "" even though an ACK had just come in suggests that listen hands back only bytes not yet delivered. Probably, then, a frame that has been read once is not read again, and no stray bytes follow it. The old single read could not catch either a repeated delivery or trailing bytes, and the new check catches both.

Here is the timing for the existing frame. Say the stand-in delivers "\x3A\x0A\x01\x00\x45" about 20 ms after sniffer mode is on. Today the test sleeps 1000 ms, reads the five characters and passes, for roughly a second in total. With the helper, the first poll or two return "", a later poll returns all five, the loop ends because the length has reached 5, and the test finishes in about 20–30 ms.

Now suppose the stand-in never sends anything. Today the test fails after 1000 ms, comparing "" with the five-character string. With the helper it also fails, after about 1000 ms, with the same mismatch. The failure case costs what it cost before.

I also add a case with a longer heard sequence, "--heard=3A0B0201463A0C030247", which is ten bytes made of two five-byte runs shaped like the existing one. The expected string is written as "\x3A\x0B\x02\x01\x46\x3A\x0C\x03\x02\x47". Each \x escape is followed directly by another backslash or by the closing quote. That matters because C# reads up to four hex digits after \x, and a literal hex-looking character after an escape would be swallowed into it. The case checks that a longer run survives being split across polls and comes back in order. This is the path where the collecting helper matters most.

A second new case starts the stand-in with no --heard at all and polls for a single character with a 300 ms window. It expects "". This pins down that sniffer mode invents nothing from silence, such as a leftover ACK or a stray byte. It is the one place where a test deliberately waits out its whole deadline, so I keep that window short. A comment says why the wait is there, so nobody copies it as a pattern.

Edge cases in the helper: the sleep is skipped once enough has arrived, so a successful poll costs no extra 10 ms at the end. If a call returns more than expectedLength characters, the loop still stops, and the over-long string goes to Assert.Equal, which fails loudly instead of hiding it. The timeout is an upper bound, not a required wait, so a default of 2000 ms would be harmless. Even so, I pass nothing special for the original frame and set the default to 1000 ms, so the original case keeps exactly the second it always had.

Nothing outside the sniffer tests changes. The other tests never sleep, and they still start their own stand-in and pump exactly as before. setSnifferMode is still asserted true in every sniffer case, and the first "" from listenSnifferMode is still asserted in each, since that call is what opens the port.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Text;
 using PLUS;
 using Xunit;
 
@@ -90,8 +92,44 @@
                     Assert.True(plus.setSnifferMode(true));
                     // The first call opens the port; the ACK that came before is not sniffed traffic.
                     Assert.Equal("", plus.listenSnifferMode());
-                    System.Threading.Thread.Sleep(1000);
-                    Assert.Equal("\x3A\x0A\x01\x00\x45", plus.listenSnifferMode());
+                    // Polled rather than slept for a fixed second: the frame must still be whole
+                    // within 1000 ms, but the test ends as soon as it is.
+                    Assert.Equal("\x3A\x0A\x01\x00\x45", ListenSniffer(plus, 5));
+                    // Once delivered, the frame is not handed out again and nothing follows it.
+                    Assert.Equal("", plus.listenSnifferMode());
+                }
+            }
+        }
+
+        [Fact]
+        public void Sniffer_LongerTraffic_ArrivesWholeAndInOrder()
+        {
+            using (var device = DeviceStandIn.Start("wireless", "--model=0x08", "--heard=3A0B0201463A0C030247"))
+            {
+                var plus = new PLUS_Functions();
+                using (SerialPump.Start(plus))
+                {
+                    Assert.True(plus.setSnifferMode(true));
+                    Assert.Equal("", plus.listenSnifferMode());
+                    // Ten bytes may come back over more than one call; they are kept in order.
+                    Assert.Equal("\x3A\x0B\x02\x01\x46\x3A\x0C\x03\x02\x47", ListenSniffer(plus, 10));
+                }
+            }
+        }
+
+        [Fact]
+        public void Sniffer_NothingHeard_ListenStaysEmpty()
+        {
+            using (var device = DeviceStandIn.Start("wireless", "--model=0x08"))
+            {
+                var plus = new PLUS_Functions();
+                using (SerialPump.Start(plus))
+                {
+                    Assert.True(plus.setSnifferMode(true));
+                    Assert.Equal("", plus.listenSnifferMode());
+                    // A short window is enough to show that no bytes are made up; this is the only
+                    // place a test waits out its whole deadline.
+                    Assert.Equal("", ListenSniffer(plus, 1, 300));
                 }
             }
         }
@@ -121,5 +159,20 @@
             // With no answer the model reads as UNKNOW_MODEL.
             Assert.Equal(PLUS_Models.UNKNOW_MODEL, plus.readDeviceModel());
         }
+
+        // Polls listenSnifferMode until expectedLength characters have come back or the deadline
+        // passes, so a test waits only as long as the stand-in takes to deliver.
+        private static string ListenSniffer(PLUS_Functions plus, int expectedLength, int timeoutMs = 1000)
+        {
+            var heard = new StringBuilder();
+            var clock = Stopwatch.StartNew();
+            while (heard.Length < expectedLength && clock.ElapsedMilliseconds < timeoutMs)
+            {
+                heard.Append(plus.listenSnifferMode());
+                if (heard.Length < expectedLength)
+                    System.Threading.Thread.Sleep(10);
+            }
+            return heard.ToString();
+        }
     }
 }
